The movement search form works out its period once, when it opens: two hours back through 23:59 today. If the form stays open, a new search keeps the old start, and after midnight it misses everything from the new day. Other common periods mean setting two date fields by hand.

Let the user pick the last two hours, today, yesterday, the last seven days or a custom period. Ready-made periods should be counted from the moment of each search and shown in the date fields. Dates set by hand must be respected. The form should still open on the last two hours.

The constructor writes two values into the date pickers: dtpDataIni gets the current time minus two hours, and dtpDataFim gets 23:59 of the current day. It then calls CarregaMestre, which copies both picker values into locals and goes on to read the limit. Nothing here ties the pickers to the clock after that, so the "last two hours" is really the two hours before the form was opened, frozen as two plain dates.

That matters most on a form that someone leaves open. Take a form opened at 22:10 on 14 March. The pickers hold 20:10 and 23:59, both on 14 March. A search at 00:20 on 15 March still asks for exactly that range under the present lines, so every movement after midnight is left out, although the user changed nothing and probably expects recent records. The gap is silent, because an empty or old result looks like a quiet period.

The second weakness is plain effort. Looking at yesterday means editing both pickers, including hours and minutes. The form already has an opinion about a useful default period, but it lives only in constructor arithmetic where the user can neither pick it again nor choose another. Once the dates have been altered, getting back to the last two hours means working them out by hand.

Both problems have one cause: the form stores the result of a period and forgets which period was meant. So I keep the intention itself, as a selection in a new combo called cmbPeriodo, and derive the dates from it. The choices are the last two hours, today, yesterday, the last seven days, and a custom period for dates that the user sets. A small private enum names them in the same order as the combo items, so the switch reads by name and not by bare index.

I considered simply recalculating the two default dates inside CarregaMestre. That would cure the midnight case but overwrite whatever the user typed, which is worse than the present behaviour. Comparing the pickers with the last computed values could detect manual changes, but it would still offer no quick way to reach yesterday or the last week. A row of shortcut buttons would fill the dates quickly, yet they would freeze again at once, because a button press leaves nothing behind to recalculate from.

The calculation goes into one method, AplicaPeriodo. It reads the clock once, so both ends come from the same instant, and starts from an end of 23:59 today, the same end the constructor uses now. The last two hours start two hours before that instant, today starts at midnight, and yesterday moves both ends back one day. The last seven days start at midnight six days earlier, so that today counts as the seventh. The custom choice returns before touching the pickers.

CarregaMestre calls that method before it reads the pickers. With the example above, the search at 00:20 on 15 March now gives 22:20 on 14 March through 23:59 on 15 March, and the pickers show those values. Had the user chosen yesterday at that same moment, the range would be 00:00 to 23:59 on 14 March. Keeping the pickers as the place the search reads from means the user always sees the period that was really asked for, and the rest of the search needs no new parameter.

Manual editing needs care, because the pickers are now written by the code as well as by the user. Their ValueChanged event fires in both cases. When the user alters either date, the combo should move to the custom choice, otherwise the next search would wipe out the typed value. When AplicaPeriodo writes them, the combo has to stay where it is. A boolean, aplicandoPeriodo, is true only around those two assignments and tells the two apart. Moving the combo to custom fires its own event and runs AplicaPeriodo again, but that choice returns immediately, so there is no loop.

Order in the constructor also counts. I select the first period before attaching the picker handlers and before the initial CarregaMestre call. Selecting it fills the pickers, and the first load then calculates them once more, which only shifts the start by the instant between the two calls. The default limit, the hidden btnMarcar and the immediate load stay as they are. The opening comment about the defaults has to change with this, since the dates now follow from the chosen period.

One edge case is a combo with no selection. It is a DropDownList, so the user cannot type into it, but if the base form's clearing button resets combos it could end up at index -1. That value matches no named case and falls into the same branch as custom, leaving the dates alone. If instead something resets the pickers directly, the handler takes that as a custom period, which also keeps whatever dates are shown. I would still check by hand what the clearing button does here.

Another point is the thread. CarregaMestre now writes to controls, whereas at present these lines only read them. It already reads the selected item of cmbLimite, and the constructor calls it directly, so it probably always runs on the interface thread. Still, it is worth confirming that the base form does not start a search from a background worker.

The layout has no free space on the existing row: cmbLimite sits at 511 and runs to 560, and the search button probably follows soon after. I put the new label and combo on a second row at a height of 44, below cmbLimite, which ends at 38. The filter panel therefore grows from 55 to 83 pixels. The results area below it is probably docked and gives up those 28 pixels by itself, but that should be looked at on screen, along with the tab order, where the new combo comes right after the limit.

I leave the upper end at 23:59 exactly, without stretching it to the last second. That is the end used today, and today, yesterday and the seven-day choice follow the same rule, so all the ready-made periods behave alike. The pickers also let a user move the end by hand if a movement in the very last minute matters. Changing that boundary would be a separate decision about which records a day contains.

A test should pin down the relation between choice and dates. With a clock at 00:20 on 15 March, it should expect the four ranges to start at 22:20 on 14 March, 00:00 on 15 March, 00:00 on 14 March and 00:00 on 9 March. It should also change one picker, see the combo move to custom, and confirm that a following search keeps both dates. Since the code reads the system clock directly, such a test has to allow a small tolerance, or these cases can be checked by hand.

@@ -20,6 +20,23 @@
         /// Rows of the last search; ExecutarAcao looks the selection up here.
         /// </summary>
         SaidaMovimento[] movs;
+        /// <summary>
+        /// Choices of cmbPeriodo, in the same order as its items.
+        /// </summary>
+        private enum Periodo
+        {
+            UltimasDuasHoras,
+            Hoje,
+            Ontem,
+            UltimosSeteDias,
+            Personalizado
+        }
+        /// <summary>
+        /// True while AplicaPeriodo writes the date pickers, so that is not taken for a manual change.
+        /// </summary>
+        private bool aplicandoPeriodo;
+        private System.Windows.Forms.ComboBox cmbPeriodo;
+        private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox cmbLimite;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
@@ -32,10 +49,11 @@
         {
             this.InitializeComponent();
 
-            // Defaults to two hours ago through 23:59 today and the first limit (10), then loads
-            // results right away.
-            this.dtpDataIni.Value = System.DateTime.Now.AddHours(-2);
-            this.dtpDataFim.Value = System.DateTime.Now.AddDays(1).Date.AddMinutes(-1);
+            // Defaults to the period from two hours ago through 23:59 today, which fills the date
+            // pickers, and the first limit (10), then loads results right away.
+            this.cmbPeriodo.SelectedIndex = (int)Periodo.UltimasDuasHoras;
+            this.dtpDataIni.ValueChanged += new System.EventHandler(this.dtpData_ValueChanged);
+            this.dtpDataFim.ValueChanged += new System.EventHandler(this.dtpData_ValueChanged);
             this.cmbLimite.SelectedIndex = 0;
             this.btnMarcar.Visible = false;
             this.CarregaMestre();
@@ -56,8 +74,58 @@
             get { return "Excluindo movimentos"; }
         }
 
+        /// <summary>
+        /// Fills the date pickers from the chosen period, counted from now; a custom one keeps them.
+        /// </summary>
+        private void AplicaPeriodo()
+        {
+            System.DateTime agora = System.DateTime.Now;
+            System.DateTime dataIni;
+            System.DateTime dataFim = agora.Date.AddDays(1).AddMinutes(-1);
+
+            switch ((Periodo)this.cmbPeriodo.SelectedIndex)
+            {
+                case Periodo.UltimasDuasHoras:
+                    dataIni = agora.AddHours(-2);
+                    break;
+                case Periodo.Hoje:
+                    dataIni = agora.Date;
+                    break;
+                case Periodo.Ontem:
+                    dataIni = agora.Date.AddDays(-1);
+                    dataFim = dataFim.AddDays(-1);
+                    break;
+                case Periodo.UltimosSeteDias:
+                    dataIni = agora.Date.AddDays(-6);
+                    break;
+                default:
+                    return;
+            }
+
+            this.aplicandoPeriodo = true;
+            this.dtpDataIni.Value = dataIni;
+            this.dtpDataFim.Value = dataFim;
+            this.aplicandoPeriodo = false;
+        }
+
+        private void cmbPeriodo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.AplicaPeriodo();
+        }
+
+        private void dtpData_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!this.aplicandoPeriodo)
+            {
+                this.cmbPeriodo.SelectedIndex = (int)Periodo.Personalizado;
+            }
+        }
+
         protected sealed override void CarregaMestre()
         {
+            // Counted again on every search, so a form left open does not keep an old period.
+            this.AplicaPeriodo();
+
             System.DateTime dataIni = this.dtpDataIni.Value;
             System.DateTime dataFim = this.dtpDataFim.Value;
             int limite = int.Parse(this.cmbLimite.SelectedItem.ToString());
@@ -131,6 +199,8 @@
             this.lblPlaca = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.cmbLimite = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cmbPeriodo = new System.Windows.Forms.ComboBox();
             this.pnlRodape.SuspendLayout();
             this.pnlFiltro.SuspendLayout();
             this.pnlDados.SuspendLayout();
@@ -156,7 +226,9 @@
             this.pnlFiltro.Controls.Add(this.dtpDataFim);
             this.pnlFiltro.Controls.Add(this.dtpDataIni);
             this.pnlFiltro.Controls.Add(this.lblPlaca);
-            this.pnlFiltro.Size = new System.Drawing.Size(816, 55);
+            this.pnlFiltro.Controls.Add(this.label3);
+            this.pnlFiltro.Controls.Add(this.cmbPeriodo);
+            this.pnlFiltro.Size = new System.Drawing.Size(816, 83);
             this.pnlFiltro.Controls.SetChildIndex(this.btnLimpar, 0);
             this.pnlFiltro.Controls.SetChildIndex(this.btnPesquisar, 0);
             this.pnlFiltro.Controls.SetChildIndex(this.lblPlaca, 0);
@@ -265,6 +337,32 @@
             this.cmbLimite.Name = "cmbLimite";
             this.cmbLimite.Size = new System.Drawing.Size(49, 21);
             this.cmbLimite.TabIndex = 9;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(21, 49);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(50, 13);
+            this.label3.TabIndex = 10;
+            this.label3.Text = "Período:";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cmbPeriodo
+            // 
+            this.cmbPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriodo.FormattingEnabled = true;
+            this.cmbPeriodo.Items.AddRange(new object[] {
+            "Últimas 2 horas",
+            "Hoje",
+            "Ontem",
+            "Últimos 7 dias",
+            "Personalizado"});
+            this.cmbPeriodo.Location = new System.Drawing.Point(94, 44);
+            this.cmbPeriodo.Name = "cmbPeriodo";
+            this.cmbPeriodo.Size = new System.Drawing.Size(130, 21);
+            this.cmbPeriodo.TabIndex = 11;
+            this.cmbPeriodo.SelectedIndexChanged += new System.EventHandler(this.cmbPeriodo_SelectedIndexChanged);
             // 
             // FormRelatorioMovimento
             //
